On the package selection form, assigning SelectedItem changes the path the form returns but leaves the radio buttons alone. The form can show one package as checked and hand back another, and tapping the button that already looks checked does not correct it. For a form that decides which update gets installed, what is shown and what is returned must agree. Assigning a listed path should check that package's button and bring it into view, also when this happens before the form opens. A path that matches no package should still be returned, with no button checked.

The form keeps its answer in two places: the selectedItem string and the checked state of the radio buttons. They are linked in one direction only. When a button becomes checked, rbtn_CheckedChanged copies its Tag into selectedItem. The setter of SelectedItem writes the string and nothing else, so any assignment from outside pulls the two apart.

Take two packages, C:\pkg\A.bin and C:\pkg\B.bin. The constructor checks the button at index 0, so A is shown and A is the selection. If a caller now assigns C:\pkg\B.bin, the present setter stores it, the getter returns B, and the form still shows A. Someone who accepts what is on the screen gets the other package. With the new setter the button for B becomes checked, the one for A is cleared, and the getter returns B.

The mismatch is also hard to undo by hand. In that state the user sees A checked and may tap it to be sure. Its state does not change, so CheckedChanged should not be raised, and selectedItem stays at B. The only way back is to pick B and then A again, which nobody would guess. Once the buttons follow the assignment this trap is gone, because the button that looks checked is the one whose path is held.

One alternative is to drop the string and let the getter read the path from whichever button is checked. That removes the duplicate state, but it changes what a caller gets after assigning a path that is not in the list: today it comes back unchanged, and then it would be lost. I prefer to keep the field and make the setter bring the buttons into line. To do that I need to reach the buttons, so the constructor keeps them in an array as it creates them. Walking the panel's Controls would also work, but it would rely on the panel holding nothing except these radio buttons, which I would rather not assume.

CheckButtonFor first looks for the index whose Tag equals the path, then sets Checked on every button to whether it is that index. Setting all of them explicitly means the result does not rest on the radio button control clearing its neighbours by itself. The changes raise CheckedChanged, and the handler ignores buttons that are being cleared, so only the newly checked one writes selectedItem. The setter stores the assigned value after that, so the getter returns exactly the text that was passed.

That order matters because I compare paths without regard to case, as Windows file names normally do not differ by case. Assigning c:\PKG\b.bin should check the button for C:\pkg\B.bin rather than clear the form. During the call the handler puts the Tag spelling into selectedItem, and the setter then replaces it with the spelling the caller used. So the value read back is the same as today. An ordinal comparison is the right sort here, since culture rules have no place in matching paths.

A path that matches no package leaves the match index at -1, so every button is cleared. Null takes the same route, because the static string.Equals accepts it. Leaving the old button checked would keep the very fault I want to remove, and refusing the value would break callers that assign such a path and read it back. An empty column is the honest picture, and the next tap on any button, including the one checked before, counts as a change and sets the selection.

Checking a button that the user cannot see solves only half of the problem. Buttons are placed at 85 * i + 75, so the tenth one, index 9, starts at y 840. On a panel shorter than that it lies out of sight, and the form would look as if nothing were selected. ScrollToChecked therefore compares the button's Top and Bottom with the panel's client height and moves the scroll position only when the button is not fully visible. Top shifts as the panel scrolls and AutoScrollPosition reads back as a negative offset, so subtracting its Y gives the position in the unscrolled column, which is what the property expects when it is set.

Callers probably assign SelectedItem between constructing the form and showing it, when the panel may not yet honour a scroll position. For that reason the same check also runs on Load. With the default first button in view it does nothing. The handler for user taps does not call it, so the list does not jump under the finger.

A test should build the form with two paths, assign the second, and check that its button is the only one checked and that the getter returns the assigned text. Further cases are a path in different case, an unknown path followed by checking the first button again, and a long list with a late entry assigned before showing, where the checked button must end up inside the panel. The scrolling still has to be checked on the target device, because it depends on the panel control.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one update package from a list of files, shown as a column of radio buttons
  * on a scrolling panel. Each button's tag holds the file's full path, the first button starts
- * checked, and SelectedItem returns the path of the button most recently checked.
+ * checked, and SelectedItem returns the path of the button most recently checked, or the path
+ * assigned to it since. Assigning SelectedItem also checks the matching button and scrolls it into
+ * view; a path that matches no package leaves every button unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         private VALBERA.UI.Components.ucTitleBar titleBar;
         private VALBERA.Windows.Forms.ucPanel ucPanel1;
         private string selectedItem;
+        // The buttons in the order of the packages, so that an assigned path can be shown.
+        private VALBERA.Windows.Forms.ucRadioButton[] radioButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +82,8 @@
 
             
             this.StatusBarVisible = false;
+            this.Load += new EventHandler(PackageSelect_Load);
+            radioButtons = new VALBERA.Windows.Forms.ucRadioButton[packages.Length];
 
             ucPanel1.AutoScroll = true;
 
@@ -91,6 +97,7 @@
                 radioButton.Tag = packages[i].FullName;
                 radioButton.Text = Path.GetFileNameWithoutExtension(packages[i].FullName);
                 radioButton.Parent = ucPanel1;
+                radioButtons[i] = radioButton;
                 radioButton.CheckedChanged += new EventHandler(rbtn_CheckedChanged);
                 if (i == 0)
                     radioButton.Checked = true;
@@ -103,7 +110,12 @@
         public string SelectedItem
         {
             get { return selectedItem; }
-            set { selectedItem = value; }
+            set
+            {
+                CheckButtonFor(value);
+                // Stored last: the change events write the button's own spelling of the path.
+                selectedItem = value;
+            }
         }
 
         private void rbtn_CheckedChanged(object sender, EventArgs e)
@@ -114,5 +126,47 @@
             if(selectedRBtn.Checked)
                 selectedItem = (string)selectedRBtn.Tag;
         }
+
+        private void PackageSelect_Load(object sender, EventArgs e)
+        {
+            // A path assigned before the form was shown may not have scrolled the panel yet.
+            ScrollToChecked();
+        }
+
+        // Checks the button of the given path and clears the others; without a match all are cleared.
+        private void CheckButtonFor(string path)
+        {
+            int match = -1;
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                // File names on Windows do not differ by case.
+                if (string.Equals((string)radioButtons[i].Tag, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < radioButtons.Length; i++)
+                radioButtons[i].Checked = (i == match);
+
+            ScrollToChecked();
+        }
+
+        // Scrolls the panel only if the checked button is not fully visible.
+        private void ScrollToChecked()
+        {
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                if (!radioButtons[i].Checked)
+                    continue;
+
+                int top = radioButtons[i].Top;
+                // AutoScrollPosition reads as a negative offset but is set as a positive one.
+                if (top < 0 || radioButtons[i].Bottom > ucPanel1.ClientSize.Height)
+                    ucPanel1.AutoScrollPosition = new System.Drawing.Point(0, top - ucPanel1.AutoScrollPosition.Y);
+                return;
+            }
+        }
     }
 }
